The drawing tests only ever drag one way, from (10, 10) down and right to (60, 45). Nothing covers a drag that runs backwards or across, or one that ends off the picture, although people draw that way all the time. The checks also accept any changed byte, so a shape drawn in the wrong place would pass. Please cover these drags for all four drawing tools, and the backward and off-picture ones for the rectangle released before the canvas is measured. Each case should also confirm that the drawing shows up towards both ends of the drag.

The drawing test takes a tool and the kind of annotation it should leave, then performs one fixed gesture. The press lands at picture point (10, 10) and the release at (60, 45), both mapped to client coordinates by the local Client function. That is the easiest drag there is: the start is the top-left corner and both extents are positive. The test for a release that arrives before the measurement uses the same two points, so it has the same blind spot.

Real drags go any way the hand goes. If someone starts at the bottom right and pulls up and left, the raw difference between end and start is negative on both axes, and code that builds a rectangle from a start and a size has to sort that out. A drag can also run past the picture's edge before the button is released. The editor probably handles both, but these tests cannot tell, because they never try either.

The second weakness is in what gets checked. The drawing test asserts the annotation's kind and then that the preview bytes differ from the clone taken before drawing. The early-release test asserts only the kind. Neither says where the mark is, so adding backward drags alone would gain little: a rectangle drawn on the wrong side of its start point still has the right kind and still changes some bytes.

A concrete case shows this. Suppose a drag runs from (60, 45) to (10, 10), and a mistake takes the press as the top-left corner with sizes 50 and 35. The shape then covers x from 60 to 110 and y from 45 to 80. Part of it is on the 80×60 picture, so bytes change and the kind is right, and both present assertions would accept it. With the new check, the release point (10, 10) selects columns 0 to 39 and rows 0 to 29. Nothing there differs, so the case fails, as it should.

I considered comparing the annotation's stored geometry with the expected corners. That is stricter, but it ties the test to how each of four annotation kinds stores its shape, and to floating-point results after a round trip through pan and zoom. Freehand strokes and arrows do not share a rectangle anyway. Pixels are common to all four, and they are what the user sees, so I check pixels.

I also considered demanding a change at the exact end pixel. That would depend on stroke width, on the shape of an arrow head and on how a redaction treats its area, none of which is this test's concern. A quarter of the picture is coarse enough to ignore those details and still fine enough to tell one end of a drag from the other. AssertMarkedNear therefore picks the quarter by comparing the point with half the width and half the height, and looks for any pixel that differs there.

Points off the picture need no special treatment with that rule. For a release at (95, 45), 95 is not below 40 and 45 is not below 30, so the helper scans columns 40 to 79 and rows 30 to 59. For a release at (-15, 10) it scans the top-left quarter. The loops are bounded by the picture and never by the point, so no index can fall outside the buffer.

The off-picture drags need choosing with care. If a rectangle left through both the right and the bottom edge, its visible outline could be only its top and left sides, and the lower right quarter might rightly stay untouched. So each of these drags crosses one side only. From (10, 10) to (95, 45) the bottom side at y = 45 still crosses the lower right quarter, and from (60, 45) to (-15, 10) the top side at y = 10 still crosses the top-left one. This holds whether the editor clamps the shape to the picture or lets it extend beyond.

The other tools satisfy the same condition. A straight line from (10, 10) to (95, 45) passes y = 30 at an x of roughly 58.6, which is already in the lower right quarter. The crosswise drag from (60, 10) to (10, 45) starts in the top-right quarter and ends in the lower left one, and a line between them enters both. A redaction covers the whole area between its corners, so it reaches both ends as well.

The intermediate pointer move has to follow the direction too. Today its x is halfway between the ends while its y is the start plus 5 client pixels. For an upward drag, that would first step down and away from the target. Using the midpoint of start and end on both axes keeps it on the way in every case. For the original drag the middle becomes (35, 27.5) in picture coordinates, and the final move and release still land on the end point.

The early-release test becomes a theory with three drags: the original, the backward one and the one leaving on the right. It uses only the rectangle, because its subject is the order of events and not the tools. It needs its own clone of the preview, taken before the tool is chosen, so that the marks can be compared. The new checks run through Until, since the annotation may well be in the document before the preview has been redrawn.

Every existing assertion stays. The plain downward drag remains a case for each tool, the kind must still match a single annotation, and the drawing test still requires the bytes to differ. What the cases pin down is that direction and the picture's edge make no difference to whether a drawing is added, and that it appears towards both ends of the gesture. If one fails, the message names the point whose quarter stayed unmarked, so a misplaced shape is easy to tell from a missing one.

@@ -107,6 +107,22 @@
     private static void Click(IRenderedComponent<BraretorEditor> cut, string label) =>
         cut.FindAll("button").First(b => b.GetAttribute("aria-label") == label || b.TextContent.Trim() == label).Click();
 
+    /// <summary>
+    /// Asserts that some pixel changed in the quarter of the 80×60 picture that a point belongs to.
+    /// A point off the picture belongs to the quarter it lies beside. A quarter is coarse enough to
+    /// ignore stroke widths and arrow heads, yet tells the two ends of a drag apart.
+    /// </summary>
+    private static void AssertMarkedNear(BraretorImageBuffer before, BraretorImageBuffer after, int x, int y)
+    {
+        var left = x < W / 2 ? 0 : W / 2;
+        var top = y < H / 2 ? 0 : H / 2;
+        var marked = false;
+        for (var row = top; row < top + H / 2 && !marked; row++)
+            for (var column = left; column < left + W / 2 && !marked; column++)
+                marked = !before[column, row].Equals(after[column, row]);
+        Assert.True(marked, $"Nothing was drawn in the quarter of the picture around ({x}, {y}).");
+    }
+
     [Fact]
     public async Task DroppedFileOpensAndIsPainted()
     {
@@ -213,11 +229,32 @@
     }
 
     [Theory]
-    [InlineData("Draw", "Freehand")]
-    [InlineData("Arrow", "Arrow")]
-    [InlineData("Rectangle", "Rectangle")]
-    [InlineData("Redact", "Redaction")]
-    public async Task DrawingToolsAddTheirAnnotation(string tool, string kind)
+    // Down and to the right.
+    [InlineData("Draw", "Freehand", 10, 10, 60, 45)]
+    [InlineData("Arrow", "Arrow", 10, 10, 60, 45)]
+    [InlineData("Rectangle", "Rectangle", 10, 10, 60, 45)]
+    [InlineData("Redact", "Redaction", 10, 10, 60, 45)]
+    // Backwards, up and to the left.
+    [InlineData("Draw", "Freehand", 60, 45, 10, 10)]
+    [InlineData("Arrow", "Arrow", 60, 45, 10, 10)]
+    [InlineData("Rectangle", "Rectangle", 60, 45, 10, 10)]
+    [InlineData("Redact", "Redaction", 60, 45, 10, 10)]
+    // Across, down and to the left.
+    [InlineData("Draw", "Freehand", 60, 10, 10, 45)]
+    [InlineData("Arrow", "Arrow", 60, 10, 10, 45)]
+    [InlineData("Rectangle", "Rectangle", 60, 10, 10, 45)]
+    [InlineData("Redact", "Redaction", 60, 10, 10, 45)]
+    // Released beyond the right edge, then beyond the left edge. Only one side is crossed, so the
+    // outline still shows towards both ends.
+    [InlineData("Draw", "Freehand", 10, 10, 95, 45)]
+    [InlineData("Arrow", "Arrow", 10, 10, 95, 45)]
+    [InlineData("Rectangle", "Rectangle", 10, 10, 95, 45)]
+    [InlineData("Redact", "Redaction", 10, 10, 95, 45)]
+    [InlineData("Draw", "Freehand", 60, 45, -15, 10)]
+    [InlineData("Arrow", "Arrow", 60, 45, -15, 10)]
+    [InlineData("Rectangle", "Rectangle", 60, 45, -15, 10)]
+    [InlineData("Redact", "Redaction", 60, 45, -15, 10)]
+    public async Task DrawingToolsAddTheirAnnotation(string tool, string kind, int fromX, int fromY, int toX, int toY)
     {
         var cut = Open();
         // A clone, so the preview bytes can be compared with how they looked before drawing.
@@ -228,30 +265,39 @@
         // Maps image coordinates to client coordinates with the canvas' own pan and zoom, so the
         // drag hits the same picture points at any scale.
         Vector2 Client(float x, float y) => canvas.Instance.Pan + new Vector2(x, y) * (float)canvas.Instance.Zoom;
-        var start = Client(10, 10);
-        var end = Client(60, 45);
+        var start = Client(fromX, fromY);
+        var end = Client(toX, toY);
+        var middle = (start + end) / 2;
         await cut.Find(".bmg-canvas-host").PointerDownAsync(new PointerEventArgs { PointerId = 1, Button = 0, ClientX = start.X, ClientY = start.Y, PointerType = "mouse" });
         // The moves call OnDragPointerMove directly for pointer 1, first midway and then at the
         // end point.
-        await cut.InvokeAsync(() => canvas.Instance.OnDragPointerMove(1, (start.X + end.X) / 2, start.Y + 5, false, false, false, "mouse", 0.5));
+        await cut.InvokeAsync(() => canvas.Instance.OnDragPointerMove(1, middle.X, middle.Y, false, false, false, "mouse", 0.5));
         await cut.InvokeAsync(() => canvas.Instance.OnDragPointerMove(1, end.X, end.Y, false, false, false, "mouse", 0.5));
         await cut.Find(".bmg-canvas-host").PointerUpAsync(new PointerEventArgs { PointerId = 1, ClientX = end.X, ClientY = end.Y, PointerType = "mouse" });
 
         // Each tool must leave exactly one annotation of its kind and change the preview bytes.
         await Until(cut, () => Assert.Equal(kind, Assert.Single(cut.Instance.Document!.Annotations).Kind));
         await Until(cut, () => Assert.False(before.Bytes.SequenceEqual(cut.Instance.Session!.Preview!.Bytes)));
-    }
-
-    [Fact]
-    public async Task ADragReleasedBeforeTheCanvasIsMeasuredStillAddsItsAnnotation()
-    {
-        var cut = Open();
+        // The drawing must also show towards both ends of the drag, whichever way it ran.
+        await Until(cut, () => AssertMarkedNear(before, cut.Instance.Session!.Preview!, fromX, fromY));
+        await Until(cut, () => AssertMarkedNear(before, cut.Instance.Session!.Preview!, toX, toY));
+    }
+
+    [Theory]
+    // Down and to the right, backwards, and released beyond the right edge.
+    [InlineData(10, 10, 60, 45)]
+    [InlineData(60, 45, 10, 10)]
+    [InlineData(10, 10, 95, 45)]
+    public async Task ADragReleasedBeforeTheCanvasIsMeasuredStillAddsItsAnnotation(int fromX, int fromY, int toX, int toY)
+    {
+        var cut = Open();
+        using var before = cut.Instance.Session!.Preview!.Clone();
         Click(cut, "Rectangle");
         var canvas = cut.FindComponent<BraretorEditorCanvas>();
         // The positions use the pan and zoom measured at open, before the next metrics answer is
         // held back.
-        var start = canvas.Instance.Pan + new Vector2(10, 10) * (float)canvas.Instance.Zoom;
-        var end = canvas.Instance.Pan + new Vector2(60, 45) * (float)canvas.Instance.Zoom;
+        var start = canvas.Instance.Pan + new Vector2(fromX, fromY) * (float)canvas.Instance.Zoom;
+        var end = canvas.Instance.Pan + new Vector2(toX, toY) * (float)canvas.Instance.Zoom;
         var answer = ReportHostMetrics(400, 300, answer: false);
 
         // The press is not awaited yet. It stays pending on the held metrics while the move and
@@ -265,6 +311,8 @@
         await press;
 
         await Until(cut, () => Assert.Equal("Rectangle", Assert.Single(cut.Instance.Document!.Annotations).Kind));
+        await Until(cut, () => AssertMarkedNear(before, cut.Instance.Session!.Preview!, fromX, fromY));
+        await Until(cut, () => AssertMarkedNear(before, cut.Instance.Session!.Preview!, toX, toY));
     }
 
     [Fact]
